The building graph only answers questions about direct neighbours. Ask for the supports of a slab that rests on a girder, and the answer stops at that girder, even when the girder hangs on another girder and only that one reaches a column. Callers who need the columns or walls that really carry a selection have to repeat the query by hand and guard against going round in circles. Let a support or adjacency query optionally carry on through members the caller chooses, and let callers ask which members finally carry a selection. Existing queries must answer as they do today.

AdjacentRelations takes the nodes of the given elements, flattens their relations, and keeps those of a wanted type whose target is not among the given elements. SupportRelations is the same question with the type fixed to ToSupportingElement. Both look exactly one relation away from the selection, and neither has any parameter that would let them look further.

That is the right answer to "what touches this selection", but not to "what carries it". Load in a building often passes through intermediate members: a slab bears on a secondary girder, that bears on a main girder, and only the main girder bears on columns. The graph holds every link of that chain, yet a caller has to assemble it alone, by feeding targets back in as new ids and remembering which members were already handled.

A concrete case: slab S is supported by girder G1, G1 by girder G2, and G2 by columns C1 and C2. Under the present lines SupportRelations for S returns one relation, S to G1. Calling it again with both S and G1 returns only G1 to G2, because S to G1 now leads to a member inside the selection. So growing the selection loses the earlier links, and the caller has to keep them separately.

I want the caller to decide which members the query may continue through. A number of steps is the obvious alternative, but a step count is a poor fit for a structure: the same slab may reach a column after one girder on one side and after two on the other, so no single number stops at the columns. A condition on the member says what is meant. Accepting girders stops at columns and walls, and accepting everything follows the path to the bottom.

So AdjacentRelations, in both its forms, and SupportRelations gain an optional Predicate<Node> called through, defaulting to null. The class already takes predicates for its matching methods, so this reads like the rest. Making it optional and last means calls with one or two arguments still compile and mean the same. The command that passes ToAll explicitly and the view builder that passes only ids both fall into that group. Anything compiled separately against these methods needs a rebuild, which I take to be normal here since it is one program.

The walk itself goes into a private helper, PassedNodes. With a null predicate it hands back the list of nodes it was given, so the SelectMany and the unchanged filter after it work on exactly what they work on now: same relations, same order. With a predicate it starts from the given nodes and visits each in turn, appending every newly met target that the predicate accepts. Because the list is extended at its end while an index moves through it, nearer members come before farther ones.

Termination needs care, since nothing in these queries guarantees that supports form a tree. Two girders may each be recorded as supporting the other, and under ToAll every step down has a matching step back up. The helper keeps a set of members already met, seeded with the selection, and a target is considered only the first time. Each member is therefore passed at most once, and a ring simply ends the walk. The same set means the predicate is asked once per member during a walk.

What to return along the way is a real choice. One option is to drop any relation whose target was already reached. I decide against it: if S also rests directly on C1, then G2 to C1 is still a genuine load transfer, and dropping it because C1 was met earlier would hide it. So the existing filter stays as it is, excluding only targets in the original selection, and all other relations of the passed members are kept.

With that rule, the first example and a predicate accepting girders gives S to G1, G1 to G2, G2 to C1 and G2 to C2, four relations instead of one. If S also rests directly on C1, and that relation follows S to G1 in its list, the result is S to G1, S to C1, G1 to G2, G2 to C1, G2 to C2. C1 appears as a target twice, which is correct for relations because each has its own source and connectors.

Many callers will care about the carrying members rather than the links, and deriving them from the relation list is easy to get subtly wrong. FinalSupports does it once: it takes the distinct targets of SupportRelations and keeps those the predicate refuses, plus those it accepts but that have no supporting relation of their own. The second group matters when the predicate accepts everything, because otherwise the lowest column would be filtered out as a member one may pass. In both examples above it yields C1 and C2, each once.

Without a predicate, FinalSupports returns the directly supporting members, here just G1, which is consistent with how the other queries behave. A closed ring of accepted members that supports the selection and has no way out gives an empty list, since the load reaches no end. I think that is more honest than naming an arbitrary member of the ring, and the comment on the method says so. The predicate is asked again when the ends are sorted out, so it should depend only on the member it is given.

ToAll combined with a predicate deserves a thought. The walk then goes both up and down, so accepting everything reaches the whole connected part of the structure, and links between passed members show up from both sides. That follows from each stored relation giving two, as the remarks on the class explain. It is useful for finding everything connected to a selection, but someone interested in load should restrict the type, which SupportRelations does for them.

The helper needs the neighbours of a node by type, each once, and that is a question about a node rather than about the graph. I put it on Node as FindTargets, beside FindRelations, using the same flag test as the filter in AdjacentRelations. The class remarks also get a short paragraph describing the walk, because the rule that a reached member is passed only if the predicate accepts it applies to all of these queries.

Tests should pin the old behaviour first: without a predicate, the slab gives one support relation and the two-member selection gives only G1 to G2. Then the girder chain should give its four relations in order and C1 and C2 as the ends, the direct support on C1 should add a relation but no second end, and an accept-all predicate should still end at the columns. Two girders supporting each other should return at all, with no end. The records the existing tests write into the database are probably enough to build these cases.

@@ -28,6 +28,10 @@
   /// Each stored relation gives two: the supported member gets one to its supporting member
   /// (ToSupportingElement, Down), the supporting member one to the supported member (ToActingElement, Up),
   /// both with the same connectors.
+  /// <para>The relation queries see the direct relations of the elements they are given. With a
+  /// "through" predicate they walk on: a member that is reached and that the predicate accepts is passed
+  /// through, and its own relations are seen as well. Every member is passed once at most, so members
+  /// that support each other in a ring end the walk.</para>
   /// </remarks>
   public class BuildingGraph
   {
@@ -169,24 +173,76 @@
     /// The relations of the given elements' nodes, of any of the given types, that lead to a member
     /// outside the given elements.
     /// </summary>
-    public List<Relation> AdjacentRelations(List<Autodesk.Revit.DB.ElementId> ids, Relation.TypeEnum type = Relation.TypeEnum.ToAll)
+    /// <remarks>
+    /// With <paramref name="through"/> the relations of the members passed through follow, nearest
+    /// members first. Only relations back to the given elements are left out: a member that is reached
+    /// over several ways is the target of several relations.
+    /// </remarks>
+    public List<Relation> AdjacentRelations(List<Autodesk.Revit.DB.ElementId> ids, Relation.TypeEnum type = Relation.TypeEnum.ToAll,
+                                            Predicate<Node> through = null)
     {
       var nodes = FindNodes(ids);
       var inside = new HashSet<Node>(nodes);
-      return nodes.SelectMany(n => n.Relations)
+      return PassedNodes(nodes, type, through)
+                  .SelectMany(n => n.Relations)
                   .Where(r => (r.Type & type) != 0 && !inside.Contains(r.Target))
                   .ToList();
     }
 
-    public List<Relation> AdjacentRelations(List<Autodesk.Revit.DB.Element> elements, Relation.TypeEnum type = Relation.TypeEnum.ToAll)
-    {
-      return AdjacentRelations(elements.Where(e => e != null).Select(e => e.Id).ToList(), type);
-    }
-
-    /// <summary>The relations from the given elements to the members outside them that support them.</summary>
-    public List<Relation> SupportRelations(List<Autodesk.Revit.DB.ElementId> ids)
-    {
-      return AdjacentRelations(ids, Relation.TypeEnum.ToSupportingElement);
+    public List<Relation> AdjacentRelations(List<Autodesk.Revit.DB.Element> elements, Relation.TypeEnum type = Relation.TypeEnum.ToAll,
+                                            Predicate<Node> through = null)
+    {
+      return AdjacentRelations(elements.Where(e => e != null).Select(e => e.Id).ToList(), type, through);
+    }
+
+    /// <summary>
+    /// The relations from the given elements to the members outside them that support them; with
+    /// <paramref name="through"/> also those from the members passed through to their supports.
+    /// </summary>
+    public List<Relation> SupportRelations(List<Autodesk.Revit.DB.ElementId> ids, Predicate<Node> through = null)
+    {
+      return AdjacentRelations(ids, Relation.TypeEnum.ToSupportingElement, through);
+    }
+
+    /// <summary>
+    /// The members outside the given elements that finally carry them: those the walk along the
+    /// supports does not pass through, and those it may pass through but that nothing supports.
+    /// </summary>
+    /// <remarks>
+    /// Without <paramref name="through"/> these are the directly supporting members. Each member comes
+    /// once, in the order the walk meets them. A closed ring of members passed through has no end and
+    /// gives none.
+    /// </remarks>
+    public List<Node> FinalSupports(List<Autodesk.Revit.DB.ElementId> ids, Predicate<Node> through = null)
+    {
+      return SupportRelations(ids, through)
+                  .Select(r => r.Target)
+                  .Distinct()
+                  .Where(n => through == null || !through(n) || !n.HasRelationsOfType(Relation.TypeEnum.ToSupportingElement))
+                  .ToList();
+    }
+
+    /// <summary>
+    /// The given nodes, followed by the nodes that a walk from them along relations of the given types
+    /// passes through, nearest first.
+    /// </summary>
+    static List<Node> PassedNodes(List<Node> nodes, Relation.TypeEnum type, Predicate<Node> through)
+    {
+      if (through == null)
+        return nodes;
+
+      var passed = new List<Node>(nodes);
+      var met = new HashSet<Node>(nodes);
+      // the list grows during the loop: a node passed through has its own relations followed in turn
+      for (int i = 0; i < passed.Count; i++)
+      {
+        foreach (var target in passed[i].FindTargets(type))
+        {
+          if (met.Add(target) && through(target))
+            passed.Add(target);
+        }
+      }
+      return passed;
     }
 
     /// <summary>One structural member of the system.</summary>
@@ -221,6 +277,18 @@
       public List<Relation> FindRelations(Predicate<Relation> match)
       {
         return Relations.FindAll(match);
+      }
+
+      /// <summary>
+      /// The members that the relations of any of the given types lead to, each once, in the order of
+      /// the relations.
+      /// </summary>
+      public List<Node> FindTargets(Relation.TypeEnum type)
+      {
+        return Relations.Where(r => (r.Type & type) != 0)
+                        .Select(r => r.Target)
+                        .Distinct()
+                        .ToList();
       }
     }
 
